When a multi-page TIFF is written, the encoder leaves small pieces of native memory behind for every page added and for the final flush, and a temporary page image is left behind when adding that page fails. Long documents therefore pile up memory until the garbage collector gets round to it. Everything the encoder creates should be released promptly, with the written files unchanged.

AppendFrame and Finish both steer the TIFF codec by overwriting encoderParameters.Param[0] with a new EncoderParameter. That class is disposable and keeps its value in a small unmanaged block, so the object being overwritten still owns memory when the last reference to it goes away. Nothing disposes it, and Dispose on the encoder only deals with the image, so the parameters still in the array at the end are abandoned too. Finalizers recover the memory eventually, but the collector sees only tiny managed objects and has little reason to hurry. Callers wrap the encoder in a using block, so they can fairly expect everything to be gone when that block ends.

The second gap is in AppendFrame. When the page had to be converted, image2 is a separate bitmap, and it is disposed only after SaveAdd returns. If SaveAdd throws, for instance because the target stream fails, that line is never reached and a full page bitmap stays alive. A try/finally around the call closes this, and the existing image2 != source check has to stay inside it, because an unconverted page is the bitmap that came from GetBitmap and is not ours to dispose.

For the parameters I want one small helper that both methods call, since they perform the same replacement with a different EncoderValue. It takes the encoder category from the previous parameter, as the present code does, stores the new one, and only then disposes the old one. With that order, a failing constructor leaves the array holding a live parameter. I considered building a fresh EncoderParameters for each call, but the array may carry further entries that describe the image, and those would have to be copied or rebuilt. Swapping the first slot keeps them untouched.

Take a document where three pages are appended and Finish is called. Today that makes four replacements, so four EncoderParameter objects are dropped undisposed, plus whatever the array still holds at the end. With the helper, each of the four is disposed at the moment it is replaced, and Dispose releases the rest. For a converted page whose SaveAdd throws, image2 today waits for its finalizer; afterwards it is disposed before the exception leaves AppendFrame, and the exception itself is the same one. The values handed to the codec remain FrameDimensionPage and Flush, so the output should not differ.

Dispose must cope with an encoder that never saved anything, where encoderParameters is still null, and with being called twice, so it checks for null and clears the field. Tests should pin down both of those cases, that a multi-page file still has the expected number of pages, and that a source bitmap which needed no conversion is still usable after AppendFrame, including when the append fails. The native blocks are hard to observe directly, so that part rests on reading the code.

@@ -45,10 +45,17 @@
 
     #region IDisposable Members
     /// <summary>
-    /// If this encoder created its own image, make sure it is disposed.
+    /// Releases the encoder parameters and, if this encoder created its own image, makes sure it is disposed.
     /// </summary>
     public void Dispose()
     {
+        // The parameters hold unmanaged memory for their values.
+        if (this.encoderParameters != null)
+        {
+            this.encoderParameters.Dispose();
+            this.encoderParameters = null;
+        }
+
         // If this encoder has an own image, then dispose it...
         if (this.stream != null && this.disposeStream)
         {
@@ -92,13 +99,19 @@
         Bitmap source = image.GetBitmap();
         Image image2 = EncodeFirstFrame(source, compression);
 
-        // Add the new frame
-        encoderParameters.Param[0] = new EncoderParameter(encoderParameters.Param[0].Encoder,
-                                                          (long)EncoderValue.FrameDimensionPage);
-        this.stream.SaveAdd(image2, encoderParameters);
-        if (image2 != source)
+        try
         {
-            image2.Dispose();
+            // Add the new frame
+            ReplaceFirstParameter(EncoderValue.FrameDimensionPage);
+            this.stream.SaveAdd(image2, encoderParameters);
+        }
+        finally
+        {
+            // Only a converted copy belongs to this encoder.
+            if (image2 != source)
+            {
+                image2.Dispose();
+            }
         }
     }
 
@@ -107,9 +120,19 @@
     /// </summary>
     public void Finish()
     {
-        encoderParameters.Param[0] = new EncoderParameter(encoderParameters.Param[0].Encoder,
-                                                          (long)EncoderValue.Flush);
+        ReplaceFirstParameter(EncoderValue.Flush);
         this.stream.SaveAdd(encoderParameters);
+    }
+
+    /// <summary>
+    /// Gives the first encoder parameter a new value and releases the parameter it replaces
+    /// </summary>
+    /// <param name="value">new value</param>
+    private void ReplaceFirstParameter(EncoderValue value)
+    {
+        EncoderParameter previous = encoderParameters.Param[0];
+        encoderParameters.Param[0] = new EncoderParameter(previous.Encoder, (long)value);
+        previous.Dispose();
     }
 
     private static Bitmap EncodeFirstFrame(Bitmap image, TiffCompressionCore tiffCompression)
